Dividing a decimal column by a 64-bit integer column into a decimal result throws OverflowException when the left value is the smallest long and the divisor is -1. The true quotient, 9223372036854775808, fits easily in a decimal, so one legitimate row aborts the whole column. That row should receive the correct quotient, with or without null checking, while all other rows keep their present results and exceptions.

The decimal overload with a long divisor computes each element as (decimal)((long)col1[i] / col2[i]). The division finishes in long before anything becomes decimal, so the quotient has to fit in long even though res could hold far more. For exactly one pair of operands it does not fit: long.MinValue divided by -1 is 9223372036854775808, one more than long.MaxValue. The .NET runtime throws OverflowException for that division even in an unchecked context. The exception leaves the loop, so that slot and every later slot in res stay unwritten.

The summary documents an OverflowException for a decimal outside the long range, and that comes from the conversion. This case is different, because -9223372036854775808M converts to long without trouble and only the division fails. The documented conversion failure is deliberate, so I keep the cast to long and change only what happens after it.

I considered doing the whole division in decimal and truncating the result. That would also cover the failing pair, but it would replace a cheap 64-bit division with a decimal one for every row, just to serve a single pair of operands. Instead I test for that pair and negate the left value as a decimal, and every other pair still goes through the long division. Both loops, the null-aware one and the plain one, contain the same expression, so the check belongs in one small private static method that both call. DivBinary is created with a plain parameterless constructor and that does not change, so callers need no adjustment.

With -9223372036854775808M and -1L, the present expression throws, while the new one stores 9223372036854775808M. With 10.75M and 4L, both convert the left value to 10, divide to get 2 and store 2M. The neighbouring input -9223372036854775807M with -1L gives 9223372036854775807M both ways, because that quotient still fits in long. A zero divisor does not match the new check, so it still reaches the long division and throws DivideByZeroException. In the null-aware loop the division remains in the else branch, so an element that matches a sentinel still never reaches it. The method's summary should mention the special pair, since it currently describes the division as running entirely in 64 bits.

A test should run the failing pair through both loops, with a normal row after it to prove that the loop carries on. It should also pin the neighbouring value -9223372036854775807M, a zero divisor that still throws, and a left value beyond the long range that still throws from the conversion. The overload that follows divides as int and widens to long, so it probably has a similar edge at int.MinValue. I leave that for separate work, because this task concerns only the 64-bit divisor with a decimal result.

@@ -15,7 +15,9 @@
 		/// <summary>
 		/// The left value is truncated to long rather than to a narrower type, so the division runs
 		/// in 64 bits. For 10.75M and 4L, (long)10.75M is 10, 10 / 4 is 2, and res gets 2M. A
-		/// decimal outside the long range throws OverflowException from the conversion.
+		/// decimal outside the long range throws OverflowException from the conversion. The one
+		/// quotient that does not fit in long, long.MinValue / -1, is computed in decimal, so res
+		/// gets 9223372036854775808M.
 		/// </summary>
 		internal override void Combine(decimal[] col1, long[] col2, decimal[] res, int count)
 		{
@@ -49,7 +51,7 @@
 					{
 						// A zero in col2 that is not the null sentinel throws
 						// DivideByZeroException here, and the elements after it are not written.
-						res[i] = (decimal)((long)col1[i] / col2[i]);
+						res[i] = DivideToDecimal((long)col1[i], col2[i]);
 					}
 				}
 			}
@@ -63,9 +65,25 @@
 					{
 						break;
 					}
-					res[i] = (decimal)((long)col1[i] / col2[i]);
-				}
-			}
+					res[i] = DivideToDecimal((long)col1[i], col2[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Divides two long values, rounding toward zero, and returns the quotient as decimal. For
+		/// long.MinValue and -1 the quotient is one more than long.MaxValue, and the long division
+		/// would throw OverflowException. Decimal can hold that quotient, so this single pair is
+		/// handled by negating the left value as a decimal.
+		/// </summary>
+		private static decimal DivideToDecimal(long left, long right)
+		{
+			if (right == -1L && left == long.MinValue)
+			{
+				return -(decimal)left;
+			}
+			// A zero divisor still throws DivideByZeroException from this division.
+			return (decimal)(left / right);
 		}
 
 		/// <summary>
